The function timer integrity rule judges a timer only by its links and its Enabled flag, so a wrong Visible flag goes unnoticed. An enabled timer linked to exactly one function may be hidden, and a disabled timer with no links may still be visible, and the rule accepts both. Validation should report each of these two states with its own message, and repair should correct the visibility, save it and say so. Repair should change nothing else on such a timer. The findings, messages and repairs that exist today must stay as they are.

The rule counts the function models linked to each timer and combines that count with Enabled. The conditions are one link with Enabled false, no links with Enabled true, and more than one link. Visible appears in none of them, and the comment above the first condition says outright that an enabled timer with one link falls through every branch and is accepted. So a timer whose visibility contradicts its links passes as consistent, which is the gap I want to close.

Two states slip through. Take a timer with id 7, Enabled true, Visible false and one link. The first condition fails because Enabled is not false, the second because the list is not empty, and the third because the count is 1, so nothing is yielded. Take id 9 with Enabled false, Visible true and no links. The count is 0, so the first and third conditions fail, and the second fails because Enabled is false. Again nothing is yielded, although a timer that belongs to no function is still marked as visible.

I add one branch for each state to the existing else-if chain. For id 7 validation now yields "The activated FunctionTimerModel [7] was hidden although it had an associated ChannelviewModel.", followed by the usual sentence that the issue still exists. For id 9 it yields "The disabled FunctionTimerModel [9] was visible although it had no associated ChannelviewModels." with the same ending. With repair on, each timer gets its flag corrected, is updated and saved, and the message ends with "Channel shown" or "Channel hidden" in brackets instead.

The position in the chain matters. The hidden check comes after the branch for one link with Enabled false, so a timer that is both disabled and hidden still gets only today's finding and never a second one. By the time my condition runs with a count of 1, Enabled must be true. The visible check comes after the branch for an enabled timer without links, so there Enabled must be false. That lets both new conditions test just the count and Visible, and each timer still produces at most one message per pass.

For the repair I considered calling the helpers that the neighbouring cases use, since enabling and clearing are close to what is needed. I prefer to assign Visible directly. In both states Enabled already matches the links, so one flag is the whole defect. Clearing a timer that is merely visible could also throw away content that the finding says nothing about, and a repair should not go further than the problem it reports. Folding visibility into the existing conditions would be worse still, because their messages speak of too many or no associations and would be wrong for these timers.

The repair path follows the same pattern as the other cases: change, update, save, yield, then continue. The continue is needed here too, because otherwise the repaired timer would run on into the message that the issue still exists. Two comments also have to change. The header counts three cases and lists them, and the remark about an enabled timer with one link being accepted is only true from now on if that timer is visible.

Callers notice additional strings from both validation and repair, and additional saves during repair, for projects that contain such timers. The class is registered both as an integrity rule and as a repairer, and since neither the constructor nor any signature changes, that registration keeps working. One thing still has to be checked: whether users can hide an enabled timer on purpose elsewhere in the program. If they can, the first new finding would be unwelcome. The code that creates fresh timers should probably be checked as well, to be sure that it makes them visible.

Tests should pin down both new states with repair off and on. With repair off I expect one message, an untouched flag and no save. With repair on I expect the flipped flag, an unchanged Enabled, one update with one save, and a single message. Enumerating the validation again afterwards should yield nothing for that timer. Two more cases guard the order: one link with both flags false must give only the existing disabled message, and no links with both flags true only the existing message about missing associations. An enabled, visible timer with one link and a disabled, hidden one without links must stay silent.

@@ -2,10 +2,11 @@
  * Keeps function timer channels consistent with the function models linked to them, either
  * reporting mismatches or also fixing them in the repository. Validate and CheckAndRepair both
  * hand off to Check and differ only in its repair flag; because Check is an iterator, no query or
- * repair happens until the caller enumerates the result. Three cases are handled: a disabled timer
- * with exactly one link is enabled, an enabled timer with no links is cleared and disabled, and a
- * timer with several links is cleared and each linked function gets a fresh timer. Any other
- * combination yields nothing.
+ * repair happens until the caller enumerates the result. Five cases are handled: a disabled timer
+ * with exactly one link is enabled, an enabled but hidden timer with exactly one link is shown, an
+ * enabled timer with no links is cleared and disabled, a disabled but visible timer with no links
+ * is hidden, and a timer with several links is cleared and each linked function gets a fresh
+ * timer. Any other combination yields nothing.
  */
 namespace Selsatia.Sollemex.Core.ProjectIntegrity
 {
@@ -80,7 +81,7 @@
             IList<IFunctionModel> functionModels = repository.GetAssociatedEntities<IFunctionModel>(functionTimerModel, QualifiedNames.FunctionTimerToChannelview).ToList();
 
             // Exactly one link with Enabled false is the first case; an enabled timer with one
-            // link falls through every branch and is accepted.
+            // link falls through every branch and is accepted only if it is visible as well.
             if (functionModels.Count() == 1 && functionTimerModel.Enabled == false)
             {
                if (repair)
@@ -98,6 +99,22 @@
 
                yield return string.Format("The disabled FunctionTimerModel [{0}] had too many associated ChannelviewModels. Expected 0 but was {1}. This issue still exists. Maybe the automatical repair failed.", functionTimerModel.Id.Id, functionModels.Count());
             }
+            else if (functionModels.Count() == 1 && functionTimerModel.Visible == false)
+            {
+               // Enabled is already true here, so only the visibility has to be corrected.
+               if (repair)
+               {
+                  functionTimerModel.Visible = true;
+
+                  repository.Update(functionTimerModel);
+                  repository.SaveChanges();
+
+                  yield return string.Format("The activated FunctionTimerModel [{0}] was hidden although it had an associated ChannelviewModel. This issue was solved automatically (Channel shown).", functionTimerModel.Id.Id);
+                  continue;
+               }
+
+               yield return string.Format("The activated FunctionTimerModel [{0}] was hidden although it had an associated ChannelviewModel. This issue still exists. Maybe the automatical repair failed.", functionTimerModel.Id.Id);
+            }
             else if (functionModels.IsEmpty() && functionTimerModel.Enabled)
             {
                if (repair)
@@ -112,6 +129,22 @@
                }
 
                yield return "The activated FunctionTimerModel [" + functionTimerModel.Id.Id + "] had no associated ChannelviewModels. This issue still exists. Maybe the automatical repair failed.";
+            }
+            else if (functionModels.IsEmpty() && functionTimerModel.Visible)
+            {
+               // Enabled is already false here; the content of the timer is left untouched.
+               if (repair)
+               {
+                  functionTimerModel.Visible = false;
+
+                  repository.Update(functionTimerModel);
+                  repository.SaveChanges();
+
+                  yield return string.Format("The disabled FunctionTimerModel [{0}] was visible although it had no associated ChannelviewModels. This issue was solved automatically (Channel hidden).", functionTimerModel.Id.Id);
+                  continue;
+               }
+
+               yield return string.Format("The disabled FunctionTimerModel [{0}] was visible although it had no associated ChannelviewModels. This issue still exists. Maybe the automatical repair failed.", functionTimerModel.Id.Id);
             }
             else if(functionModels.Count() > 1)
             {
